The worker test service is meant to let the contract tests see exactly what crossed the wire, but that only works for the few operations whose replies mirror their arguments. For every other operation, the service drops the request and returns an empty reply. This covers Reboot, ReRegisterNow, the prepare, launch, query, recording and configuration calls, and the Message argument of SendMessage. A test therefore cannot check that those requests serialise and arrive intact. Tests need a way to read back the request each of these operations received on the service side, and to clear it between tests. The replies must stay exactly as they are.

WorkerService gives a handful of operations replies built from their arguments. Disconnect, LogOff and SendMessage put their SessionList into Reply.Failed. StartRecording copies notifyUser into RecordingStatus. ExecuteCommands joins the service name to each message through GetServiceDetails. Everything from StopRecording to Get except Test, and also ReRegisterNow, returns a freshly constructed reply with nothing set. Reboot throws a FaultException<Fault> with the reason "reboot refused". SendMessage's own doc comment says the Message argument is never read. For all of these, whatever the client sent is thrown away at the service boundary. A contract test can show that the call completes, but not that the request arrived with its contents intact. That is the gap.

Mirroring the requests into the replies, the way the session actions do, is not an option here. I do not know the members of PrepareReply, QueryUsersReply or the rest, and changing what they carry would change what existing tests get back. The replies have to stay exactly as they are. The request needs to be captured on the side.

The capture has to be static. The host is built as a ServiceHost over typeof(WorkerService), so WCF probably creates instances per session or per call. An instance field would vanish before the test could read it. WCF may also dispatch concurrent calls, so I use a ConcurrentDictionary<string, object> keyed by operation name. The value is the last request that operation received. Keeping only the last one per operation is enough for a test that makes one call and then checks it, and it keeps the table from growing across a test run.

For the key I use [CallerMemberName] rather than string literals. A small generic helper, Record<T>(object request, T reply), stores the request under the calling method's name and hands the reply straight back. That lets every expression-bodied method keep its one-line shape: PrepareSession becomes Record(request, new PrepareReply()). Reboot cannot return, so it gets a plain Remember(request) call before it throws. Record delegates to Remember and has to pass its own operation argument through explicitly. Otherwise the attribute on Remember would fill in "Record" as the key. QueryAllSessions and QueryAllSessions2 get distinct keys because their method names differ.

Tests read a request with LastRequest<T>(operation). It returns the stored object cast with as T, or null when nothing is stored. The return is also null when the stored object is a different type, so a wrong type argument shows up as a failed assertion rather than an exception. ClearRequests empties the table. Because the state is static and the test host is probably shared across test methods, a test should call ClearRequests before it starts. Otherwise it could read what an earlier test sent. One edge case: a request that arrives as null is stored as null and looks the same as "not called". That is acceptable for a test double.

Which arguments get stored follows from what the reply already shows. SendMessage's sessions already come back in Failed, so only its Message is kept. StopRecording and GetRecordingStatus keep their SessionList, since their empty Reply shows nothing. Disconnect, LogOff, ExecuteCommands and GetServiceDetails already expose their inputs through the reply, as StartRecording does its flag, so they stay as they are. Test takes no arguments and has nothing to keep.

Two examples. Today, SendMessage with sessions s1 and s2 and some message m gives Failed s1 and s2, and m is lost. Afterwards the reply is identical, and LastRequest<Message>("SendMessage") returns the service's deserialised copy of m. Today, PrepareSession with a request r returns an empty PrepareReply and r is unobservable. Afterwards it returns the same empty reply, and LastRequest<PrepareRequest>("PrepareSession") yields r as it arrived. Reboot still faults with "reboot refused", but its request is now in the table under "Reboot" before the fault is raised.

Two comments become false and need fixing. The file header says no state is kept between calls. It now has to describe the table, name LastRequest and ClearRequests, and say that nothing else is kept. SendMessage's summary says Message is not read, which stops being true once it is stored. The new members need two usings: System.Collections.Concurrent and System.Runtime.CompilerServices. Both sort ahead of System.ServiceModel.

What the tests should pin down afterwards: a round trip through each capturing operation leaves a non-null request of the right type under its method name. The fields set on the client survive, and that is the point of the exercise. ClearRequests really does empty the table. A Reboot that faults still leaves its request behind. Existing assertions on Failed, RecordingStatus and the ExecuteCommands strings should pass unchanged, because every reply is still built the same way.

Nothing in the contracts changes. No operation signature, reply or fault differs. The new public members are static and live only on the test service class, so the ServiceHost constructed over typeof(WorkerService) and the clients talking to it behave as before.

@@ -3,9 +3,13 @@
  * ContractTests can see exactly what crossed the wire. Session actions put their SessionList into
  * Reply.Failed, StartRecording mirrors its flag, and ExecuteCommands builds each answer through
  * GetServiceDetails. Reboot always fails with a typed Fault, and most other methods return a new
- * object with nothing set. No state is kept between calls.
+ * object with nothing set. Those methods, and SendMessage for its Message, keep the request they
+ * received, as the service side deserialised it, in a static table keyed by operation name; read it
+ * with LastRequest and empty it with ClearRequests. Nothing else is kept between calls.
  */
 using Obrotro.Cds.Protocol.Cbp;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 
 namespace Obrotro.Cds.Protocol.Worker.Tests
@@ -23,12 +27,14 @@
         public Reply LogOff(SessionList sessions) => new Reply { Failed = sessions };
 
         /// <summary>
-        /// The Message argument is not read; only the sessions shape the reply.
+        /// Only the sessions shape the reply; the Message argument is kept under SendMessage for
+        /// LastRequest.
         /// </summary>
-        public Reply SendMessage(SessionList sessions, Message message) => new Reply { Failed = sessions };
+        public Reply SendMessage(SessionList sessions, Message message) => Record(message, new Reply { Failed = sessions });
 
         public RebootReply Reboot(RebootRequest request)
         {
+            Remember(request);
             // The string becomes the fault reason the client reads from
             // FaultException<Fault>.Reason, and no RebootReply is ever built.
             throw new FaultException<Fault>(new Fault(), "reboot refused");
@@ -44,49 +50,75 @@
             return responses;
         }
 
-        public ReRegisterNowReply ReRegisterNow(ReRegisterNowRequest request) => new ReRegisterNowReply();
+        public ReRegisterNowReply ReRegisterNow(ReRegisterNowRequest request) => Record(request, new ReRegisterNowReply());
 
         /// <summary>
         /// RecordingStatus comes only from notifyUser; the sessions are not looked at.
         /// </summary>
         public Reply StartRecording(SessionList sessions, bool notifyUser) => new Reply { RecordingStatus = notifyUser };
 
-        public Reply StopRecording(SessionList sessions) => new Reply();
+        public Reply StopRecording(SessionList sessions) => Record(sessions, new Reply());
 
-        public Reply GetRecordingStatus(SessionList sessions) => new Reply();
+        public Reply GetRecordingStatus(SessionList sessions) => Record(sessions, new Reply());
 
-        public PrepareReply PrepareSession(PrepareRequest request) => new PrepareReply();
+        public PrepareReply PrepareSession(PrepareRequest request) => Record(request, new PrepareReply());
 
-        public PrepareAppReply PrepareAppSession(PrepareAppRequest request) => new PrepareAppReply();
+        public PrepareAppReply PrepareAppSession(PrepareAppRequest request) => Record(request, new PrepareAppReply());
 
-        public CancelLaunchReply CancelLaunch(CancelLaunchRequest request) => new CancelLaunchReply();
+        public CancelLaunchReply CancelLaunch(CancelLaunchRequest request) => Record(request, new CancelLaunchReply());
 
-        public RendezvousReply PrepareRendezvousSession(RendezvousRequest request) => new RendezvousReply();
+        public RendezvousReply PrepareRendezvousSession(RendezvousRequest request) => Record(request, new RendezvousReply());
 
-        public QueryAllSessionsReply QueryAllSessions(QueryAllSessionsRequest request) => new QueryAllSessionsReply();
+        public QueryAllSessionsReply QueryAllSessions(QueryAllSessionsRequest request) => Record(request, new QueryAllSessionsReply());
 
-        public QueryAllSessionsReply2 QueryAllSessions2(QueryAllSessionsRequest request) => new QueryAllSessionsReply2();
+        public QueryAllSessionsReply2 QueryAllSessions2(QueryAllSessionsRequest request) => Record(request, new QueryAllSessionsReply2());
 
-        public QueryUsersReply QueryUsers(QueryUsersRequest request) => new QueryUsersReply();
+        public QueryUsersReply QueryUsers(QueryUsersRequest request) => Record(request, new QueryUsersReply());
 
-        public QueryAllFtasReply QueryAllFtas(QueryAllFtasRequest request) => new QueryAllFtasReply();
+        public QueryAllFtasReply QueryAllFtas(QueryAllFtasRequest request) => Record(request, new QueryAllFtasReply());
 
-        public QueryAllStartMenuShortcutsReply QueryAllStartMenuShortcuts(QueryAllStartMenuShortcutsRequest request) => new QueryAllStartMenuShortcutsReply();
+        public QueryAllStartMenuShortcutsReply QueryAllStartMenuShortcuts(QueryAllStartMenuShortcutsRequest request) => Record(request, new QueryAllStartMenuShortcutsReply());
 
-        public QueryStartMenuShortcutIconReply QueryStartMenuShortcutIcon(QueryStartMenuShortcutIconRequest request) => new QueryStartMenuShortcutIconReply();
+        public QueryStartMenuShortcutIconReply QueryStartMenuShortcutIcon(QueryStartMenuShortcutIconRequest request) => Record(request, new QueryStartMenuShortcutIconReply());
 
         public void Test()
         {
         }
 
-        public SetResult Set(SetRequest request) => new SetResult();
+        public SetResult Set(SetRequest request) => Record(request, new SetResult());
 
-        public GetReply Get(GetRequest request) => new GetReply();
+        public GetReply Get(GetRequest request) => Record(request, new GetReply());
 
         /// <summary>
         /// Joins name and request with a colon without parsing either, so Audio with {"level":3}
         /// gives Audio:{"level":3}.
         /// </summary>
         public string GetServiceDetails(string serviceName, string requestJson) => serviceName + ":" + requestJson;
+
+        // Static because the host creates its own service instances, which the tests never hold.
+        private static readonly ConcurrentDictionary<string, object> lastRequests = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// The request most recently received by the named operation, such as "PrepareSession", or
+        /// null if it has not been called since the last ClearRequests or the request is not a T.
+        /// </summary>
+        public static T LastRequest<T>(string operation) where T : class =>
+            lastRequests.TryGetValue(operation, out object request) ? request as T : null;
+
+        /// <summary>
+        /// Forgets every kept request, so one test cannot read what another sent.
+        /// </summary>
+        public static void ClearRequests() => lastRequests.Clear();
+
+        private static T Record<T>(object request, T reply, [CallerMemberName] string operation = null)
+        {
+            Remember(request, operation);
+            return reply;
+        }
+
+        private static void Remember(object request, [CallerMemberName] string operation = null)
+        {
+            lastRequests[operation] = request;
+        }
     }
 }
